The item tests check pooled reuse in only one way: a single coin left lying expires and the next coin request returns that same instance. Several other paths out of play have no test at all. A coin collected by the hero may not come back through the pool. A reused instance may keep its spent life time. Several expiries at once may not each be handed out once. Pools may mix levels or types. Static items may quietly blink and expire like spread ones. Each of these bugs would go unnoticed. The suite should pin down all of these.

The test class covers the item life cycle step by step, but reuse from the pool is pinned down in one place only. The blink test ends with `Assert.Same(coin, next)`, then spreads `next`, checks `renderer.enabled` and `Assert.False(next.IsReady)`, and finishes with `Assert.NotSame(coin, Take(ItemType.Coin, 1))`. That is a single path: one level-1 coin that expired on its own. Nothing says what happens to a coin the hero collects, to several coins that run out together, to an instance handed out for a different level or type, or to the life time a reused instance starts with. A pool that got any of those wrong would pass the whole class.

The touch test is the natural starting point for the collection path. It already shows that a coin spread at (0, 0.3) with a vertical push of 3 is taken shortly after 0.45 s, and that `GamePrefs.Coin` rises by exactly one. I reuse that setup in a new fact, run 0.6 s, and then require two things. The collected coin must be inactive. The next level-1 request must return the same instance, active, visible and not ready. To close the loop, the reused coin is spread at (6, 1), away from the hero, and left for 2 s. It must become ready, be the only live item, and the coin total must still be one above the start. That proves a recycled instance is not credited twice.

The second gap is life time. Going by the blink test, a lying coin is still steady for six frames after 7.8 s and is gone a little later. If the pool handed back an instance whose expiry clock was not reset, the reused coin would blink or vanish almost at once. The new theory lets one coin run out, takes it again, spreads it, and checks that it is steady and active for six frames after 7.8 s. It then checks that it runs out by the same margin. It runs both with and without `AnimateCoins`, like the blink test, because the animation component probably drives the same `SpriteRenderer`. A reset that fails only with animation on should still show.

For the long waits I add one constant, `PastLifeTime` at 11 seconds, instead of repeating a bare 11 in each new test. The spawner theory already waits `EngineLoop.Run(11f)` for the same reason, so it uses the constant too. Its comment still reads "After 11 s", which stays true. The constant's summary says only what it is for: a wait long enough for a spread item left lying to have blinked and gone back to its pool, with some margin. In the life time theory the tail wait is `PastLifeTime - 7.8f`, which is 3.2 s. The reused coin therefore lives about as long in total as the first one did, plus six frames.

All the new tests take an item and put it in use at once, so I add a small helper, `TakeAndSpread`, that calls `Take` and then `Spread(at, 0, 0)`. The blink test's comment says a further `Take` yields a different object with the returned instance back in use. If I took three coins without spreading them, the pool might hand out the same unused instance three times. That would break the distinct-instance checks for a reason unrelated to what they test. Spreading with zero push matches how the blink test leaves its coin lying, so the item simply drops where it is placed.

The several-expiries case spreads level-1 coins at x 4, 6 and 8. These are well away from the hero at the origin, so none is collected. The test runs `PastLifeTime` and checks that all three are inactive and that `Items()` is empty. It then asks for three more coins. The pool may keep its free instances as a stack or a queue, so I compare the two groups as sets with `HashSet.SetEquals` rather than by position, and also require three distinct objects. A fourth coin, with all three back in use, must be none of the originals, and `Items()` must then count four. With the present code nothing checks this. A pool that returned one free instance per request and lost the rest, or returned the same one twice, would go unnoticed.

Pool separation comes next. The `AnimateCoins` helper shows that coin prefabs are fetched per level through `GetItemData(ItemType.Coin, level).Prefab`, so pools are probably keyed by prefab. The new fact lets a level-1 coin expire and then asks for a level-3 coin and a level-2 mana item. Neither may be the released level-1 instance. Each must report its own `Level` or `ItemType`, and the old coin must still be inactive afterwards. The next level-1 request then gets the old instance back. That last step matters: it shows the instance waited in the right pool rather than being thrown away, which the `NotSame` checks alone would not show.

Static items are the opposite case. The spawner theory suggests that a placed item stays after 11 s while a spread one does not. But nothing checks that a static item never blinks on the way. A static coin that blinked but happened not to expire would pass today. The new fact places a coin with `CreateStaticItem` at (6, 0.5), far from the hero. It runs 7.8 s and records `renderer.enabled` over the next 36 frames, the same window in which a spread coin blinks. It then waits out the rest of `PastLifeTime`. The recorded list must hold no `false`, and the item must still be ready, active, visible and the single live item.

The value theory gains one check that fits the same purpose. Right after `CreateStaticItem` it captures `Items()` as `placed`. After the existing asserts it requires that the placed item is active exactly when `hurt == 0`, that is, when a full-health hero leaves the HP item alone. The existing count check, `hurt == 0 ? 1 : 0`, stays as it is. The new line adds that a taken item really left play by deactivating, which is how the pool takes it back. The other possibility would be to hide the item while leaving it in place, and the count alone might not catch that. I also assert that `placed` holds a single item, so the check cannot pass over an empty list.

For the collected-then-reused coin, the present code offers nothing to fail on. With the new fact, a pool that destroyed collected items instead of releasing them fails at `Assert.Same(coin, next)`. A pool that reused the instance without resetting `IsReady` fails at `Assert.False(next.IsReady)`. Take the three coins at 4, 6 and 8. If the pool only kept the most recently released instance, the second group would contain one old object and two new ones. `SetEquals` would then be false.

I thought about extending the blink test itself with more reuse steps instead of adding facts. It already runs about ten seconds of engine time, and each extra path needs its own setup: a hero touch, several items, a second level. Folding them in would make a failure hard to attribute, and a failure early in the test would hide the later checks. Separate tests, each named for the rule it guards, follow the style of the class, where every case has one sentence of a name.

Positions are chosen so that collection cannot interfere. The hero stands at the origin after `Play`, as the touch test's comment says, and walks only when a button is pressed. No new test presses one, so coins at x of 4 and above stay where they land. The only deliberate contact is the collection fact, which reuses the spot the touch test already relies on. Every new assertion reads state the class already reads elsewhere: `activeSelf`, `renderer.enabled`, `IsReady`, `Level`, `ItemType`, `Items()` and `GamePrefs.Coin`.

The header comment of the class lists what it checks, so it gains a sentence naming the new coverage. It covers reuse after expiry, after collection and after several expiries at once. It says a reused instance must come back visible, not ready and with a fresh life time. It adds that pools stay apart by level and that static items never blink or expire. No existing assertion is removed or widened. The only change to an existing line is the spawner's wait, which keeps its value of 11 seconds through the constant.

@@ -4,6 +4,9 @@
  * with Play, make items through ItemManager or ItemSpread, step the engine with EngineLoop.Run or
  * Frame, and read the live items back through Items(). Coin animation must be put on the prefabs
  * before any coin is made, so AnimateCoins is called inside the Play setup callback.
+ * Pooled reuse is checked from every way an item leaves play: expiry, collection and several
+ * expiries at once. A reused instance must come back visible, not ready and with a fresh life
+ * time, and pools must stay apart by level. Static items, by contrast, never blink or expire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,12 @@
     private static readonly Sprite[] Frames = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 
     /// <summary>
+    /// Engine time after which a spread item left lying has blinked and gone back to its pool,
+    /// with some margin.
+    /// </summary>
+    private const float PastLifeTime = 11f;
+
+    /// <summary>
     /// Gives the coin prefabs of levels 1 and 3 their frame animation, as the coin prefabs hold it.
     /// </summary>
     private static void AnimateCoins()
@@ -43,6 +52,18 @@
     private static ItemObject Take(ItemType type, int level)
     {
         return ItemManager.CreateItem(type, level).GetComponent<ItemObject>();
+    }
+
+    /// <summary>
+    /// Creates one item through ItemManager and spreads it at the given point with no push, so it
+    /// is in use at once; a pooled instance must be in use before the next Take, or Take may hand
+    /// the same one out again.
+    /// </summary>
+    private static ItemObject TakeAndSpread(ItemType type, int level, Vector3 at)
+    {
+        ItemObject item = Take(type, level);
+        item.Spread(at, 0, 0);
+        return item;
     }
 
     [Fact]
@@ -102,6 +123,34 @@
         Assert.Empty(Items());
     }
 
+    [Fact]
+    public void CollectedItemGoesBackToItsPoolAndComesBackVisibleAndNotReady()
+    {
+        Play();
+        int coins = GamePrefs.Coin;
+        ItemObject coin = Take(ItemType.Coin, 1);
+        var renderer = coin.GetComponent<SpriteRenderer>();
+
+        // Spread on the hero as in the touch test above, the coin is taken by 0.55 s.
+        coin.Spread(new Vector3(0, 0.3f), 0, 3);
+        EngineLoop.Run(0.6f);
+
+        Assert.Equal(coins + 1, GamePrefs.Coin);
+        Assert.False(coin.gameObject.activeSelf);
+        ItemObject next = TakeAndSpread(ItemType.Coin, 1, new Vector3(6, 1));
+        // The collected instance is the one handed out again, reset to visible and not ready.
+        Assert.Same(coin, next);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.True(renderer.enabled);
+        Assert.False(next.IsReady);
+        // Left lying away from the hero, the reused coin becomes ready and is not counted a
+        // second time.
+        EngineLoop.Run(2f);
+        Assert.True(next.IsReady);
+        Assert.Same(next, Items().Single());
+        Assert.Equal(coins + 1, GamePrefs.Coin);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -142,6 +191,35 @@
         Assert.NotSame(coin, Take(ItemType.Coin, 1));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReusedItemStartsAFreshLifeTimeInsteadOfCarryingOverTheOldOne(bool animated)
+    {
+        Play(areas =>
+        {
+            if (animated)
+                AnimateCoins();
+        });
+        ItemObject coin = TakeAndSpread(ItemType.Coin, 1, new Vector3(6, 1));
+        var renderer = coin.GetComponent<SpriteRenderer>();
+        EngineLoop.Run(PastLifeTime);
+        Assert.False(coin.gameObject.activeSelf);
+
+        // The reused coin is spread again and left lying. If it kept the spent life time it would
+        // blink or vanish at once; with a fresh one it is still steady 7.8 s later, as in the
+        // blink test, and only then runs out.
+        ItemObject next = TakeAndSpread(ItemType.Coin, 1, new Vector3(6, 1));
+        EngineLoop.Run(7.8f);
+        bool steady = Enumerable.Range(0, 6).All(i => { EngineLoop.Frame(); return renderer.enabled && next.gameObject.activeSelf; });
+        EngineLoop.Run(PastLifeTime - 7.8f);
+
+        Assert.Same(coin, next);
+        Assert.True(steady);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Empty(Items());
+    }
+
     [Fact]
     public void FallingItemBouncesBackWithItsBounceShareOfSpeedThenGroundDragStopsItsSlide()
     {
@@ -170,6 +248,53 @@
         Assert.InRange(path[149].y, 0.05f, 0.2f);
     }
 
+    [Fact]
+    public void SeveralExpiredItemsAllGoBackToThePoolAndEachIsHandedOutOnce()
+    {
+        Play();
+        var xs = new[] { 4f, 6f, 8f };
+        List<ItemObject> first = xs.Select(x => TakeAndSpread(ItemType.Coin, 1, new Vector3(x, 1))).ToList();
+        EngineLoop.Run(PastLifeTime);
+
+        Assert.Equal(3, first.Distinct().Count());
+        Assert.All(first, i => Assert.False(i.gameObject.activeSelf));
+        Assert.Empty(Items());
+        // Three new coins take the three released instances, in whatever order the pool keeps
+        // them, each exactly once.
+        List<ItemObject> second = xs.Select(x => TakeAndSpread(ItemType.Coin, 1, new Vector3(x, 1))).ToList();
+        Assert.Equal(3, second.Distinct().Count());
+        Assert.True(new HashSet<ItemObject>(first).SetEquals(second));
+        Assert.All(second, i => Assert.False(i.IsReady));
+        // With all three back in use, a fourth coin is a new instance.
+        ItemObject fourth = TakeAndSpread(ItemType.Coin, 1, new Vector3(10, 1));
+        Assert.DoesNotContain(fourth, first);
+        Assert.Equal(4, Items().Count);
+    }
+
+    [Fact]
+    public void ReleasedItemIsOnlyHandedOutAgainForItsOwnTypeAndLevel()
+    {
+        Play();
+        ItemObject small = TakeAndSpread(ItemType.Coin, 1, new Vector3(6, 1));
+        EngineLoop.Run(PastLifeTime);
+        Assert.False(small.gameObject.activeSelf);
+
+        // A level-3 coin and a level-2 mana item come from other prefabs, so neither may be the
+        // released level-1 coin.
+        ItemObject big = TakeAndSpread(ItemType.Coin, 3, new Vector3(4, 1));
+        ItemObject mana = TakeAndSpread(ItemType.Mana, 2, new Vector3(8, 1));
+        Assert.NotSame(small, big);
+        Assert.NotSame(small, mana);
+        Assert.Equal(3, big.Level);
+        Assert.Equal(ItemType.Mana, mana.ItemType);
+        Assert.False(small.gameObject.activeSelf);
+        // The level-1 coin is still waiting in its pool for the next level-1 coin.
+        ItemObject again = TakeAndSpread(ItemType.Coin, 1, new Vector3(6, 1));
+        Assert.Same(small, again);
+        Assert.Equal(1, again.Level);
+        Assert.Equal(ItemType.Coin, again.ItemType);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -196,8 +321,34 @@
         Assert.Equal(!spread, item.transform.position == new Vector3(5, 2));
         // After 11 s a spread item has expired and returned to its pool, while a placed item is
         // still there.
-        EngineLoop.Run(11f);
+        EngineLoop.Run(PastLifeTime);
         Assert.Equal(!spread, item.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StaticItemLeftLyingNeverBlinksNorExpires()
+    {
+        Play();
+        // Placed at 6, well away from the hero at 0, so it is not collected.
+        ItemManager.CreateStaticItem(new Vector3(6, 0.5f), ItemType.Coin, 1);
+        ItemObject item = Items().Single();
+        var renderer = item.GetComponent<SpriteRenderer>();
+
+        // Over the window in which a spread coin blinks, the static one stays visible every frame.
+        EngineLoop.Run(7.8f);
+        var shown = new List<bool>();
+        for (int i = 0; i < 36; i++)
+        {
+            EngineLoop.Frame();
+            shown.Add(renderer.enabled);
+        }
+        EngineLoop.Run(PastLifeTime - 7.8f);
+
+        Assert.DoesNotContain(false, shown);
+        Assert.True(item.IsReady);
+        Assert.True(item.gameObject.activeSelf);
+        Assert.True(renderer.enabled);
+        Assert.Same(item, Items().Single());
     }
 
     [Theory]
@@ -240,11 +391,15 @@
         int coin = GamePrefs.Coin, gem = GamePrefs.Gem, hp = hero.Hp;
 
         ItemManager.CreateStaticItem(new Vector3(0.2f, 0.5f), type, level);
+        List<ItemObject> placed = Items();
         EngineLoop.Run(0.1f);
 
         Assert.Equal(coin + coins, GamePrefs.Coin);
         Assert.Equal(gem + gems, GamePrefs.Gem);
         Assert.Equal(hp + healed, hero.Hp);
         Assert.Equal(hurt == 0 ? 1 : 0, Items().Count);
+        // A taken item goes back to its pool; one left for a hero at full health stays in play.
+        Assert.Single(placed);
+        Assert.All(placed, i => Assert.Equal(hurt == 0, i.gameObject.activeSelf));
     }
 }
